Asking about the piggy bank can change it. ShouldNotify has a peek mode, yet peeking at an eligible bank that was never started still starts it, and a notice found by peeking is still logged as if the player had seen it. Availability, timer start, lapse and time left offer no read-only way to ask at all.

Make peeking free of stored changes and of the notice log, with the same answer as now, and let callers ask those four questions, and whether the bank was ever started, without writing anything. Existing calls must behave as before.

The need comes from a promise that is only half kept. ShouldNotify takes a peek argument, and the gold branch respects it: the noted flag is stored only when peek is false. But the method opens with a plain call to IsActive, and that call is not a pure question. When the bank is available and its stored timer is zero, IsActive runs ResetBank and ForceNotify. So a caller that only wants to look can be the one that starts the player's bank.

The second leak is at the other end of the same method. Once a notice is found, PiggyBankUpdate is sent under the condition that notify is set and _forceNotify is not. The comment there says it marks a player noticing the hint. A peek shows the player nothing, so counting it makes that event mean less, and repeated peeks at the same unacknowledged notice count it repeatedly.

The third place is the timer. GetTimerStart reads the stored value and, when it is zero, calls SetTimer to fill it in; the comment there admits that this writes player state as a side effect of reading. IsLapsed and TimeLeft both go through GetTimerStart, so they inherit the write. It matters beyond tidiness, because a zero timer is exactly what IsActive uses to recognise a bank that has never been started. If something asks for the time left first, the timer becomes nonzero and the later IsActive call skips ResetBank and ForceNotify.

The vocabulary for a fix is already here, so I extend peek rather than invent a second idea. IsActive gets it as a second optional parameter after fromPostGame, and GetTimerStart, IsLapsed and TimeLeft get it as their only one, false by default everywhere. A separate family of read-only methods would repeat the level comparison and the countdown arithmetic, and the two copies could drift apart. Making the reads pure for everyone would be cleaner still, but the start of the bank currently hangs on an ordinary IsActive call, and the map controller and status menu make just such calls, so that default has to stay.

Simply passing peek on to IsActive would break one answer. Today, peeking at an eligible, unstarted bank starts it, ForceNotify presumably raises _forceNotify, and the result is true. If the peek no longer starts anything, _forceNotify stays as it was and the method would fall through to the coin checks, probably returning false for a bank that is about to announce itself. So ShouldNotify treats a peek at an unstarted bank as forced: notify becomes _forceNotify or, when peeking, the fact that the bank has not been started. That mirrors what the next real call does.

That rule needs a way to ask whether the timer has ever been set, and IsActive needs the same question for its guard. I give it a small public method, IsStarted, which compares the stored value with zero and touches nothing. Having both places share it keeps the meaning of never started in one spot. It is also useful by itself, since a screen that peeks at availability may want to tell a waiting bank from a running one.

Take a player past the minimum level with a stored timer of 0, and call ShouldNotify with peek true. Under the present lines IsActive passes its guard, the bank is reset and a notice is forced, and the answer is true. Under the new lines IsActive returns true without entering that block, IsStarted is false, notify becomes true, and the stored timer is still 0. A following call without peek enters the block as it does now, so the start is postponed to the real call rather than lost.

For the countdown, take a duration of 3600 seconds and again a stored timer of 0. At present TimeLeft has GetTimerStart store the current time, sees no elapsed seconds and so reports a full 3600. With peek, GetTimerStart returns the current time without storing it, the elapsed time is again zero, and the answer is the same 3600. Asked a minute later, a peek still gives 3600, because nothing is running yet. With a timer stored 4000 seconds ago, both forms give 3200, as the comment in TimeLeft already describes.

IsLapsed follows the same path. For an unstarted bank the peeked start equals the current time, so the elapsed time is 0, which is not greater than 3600, and the bank does not count as lapsed. The strict comparison stays, so exactly 3600 elapsed seconds still means running, and 3601 means lapsed, with or without peek. I considered returning the raw zero from a peeked GetTimerStart, but then the elapsed time would be the whole UTC clock value and an unstarted bank would look long expired.

On the logging side I only add peek to the condition. The check on _forceNotify stays beside it, so a real call that finds a full or gold notice sends the event just as it does today. The one observable difference is for callers that pass peek as true, and that is the intended one. The calls I know of in the game manager and the world state pass false or nothing, so they see no change.

Source compatibility is straightforward, since every new parameter is optional and existing direct calls such as the store item's TimeLeft() compile as they are. The one form that could break is passing TimeLeft, IsLapsed or GetTimerStart as a parameterless delegate, because optional parameters do not help there. I do not expect such a use, but a quick search should confirm it.

Tests should pin the unstarted case first: with the timer at 0 and the level requirement met, a peeked ShouldNotify returns true and IsStarted stays false, and a real call afterwards returns true and leaves IsStarted true. Next, peeked TimeLeft, IsLapsed and GetTimerStart should leave IsStarted false while their plain forms turn it true. Finally, a started bank at its gold level should give true on two peeks in a row without sending the update event, and a real call should then send it once.

@@ -25,7 +25,21 @@
 	// HELPER METHODS (STATIC METHODS)
 	// ***********************************
 
-	public static bool IsActive(bool fromPostGame = false)
+	/// <summary>
+	/// Whether the bank timer has ever been set. Never writes player state.
+	/// </summary>
+	public static bool IsStarted()
+	{
+		return PlayerState.GetLong(PLAYER_PIGGY_BANK_TIMER) != 0;
+	}
+
+	/// <summary>
+	/// Whether the bank is available to the player. Unless peeking, the first call that finds it
+	/// available also starts the bank and forces a notice.
+	/// </summary>
+	/// <param name="fromPostGame">Ask from the post game flow, where the minimum level itself does not count yet.</param>
+	/// <param name="peek">Only answer, without starting a bank that was never started.</param>
+	public static bool IsActive(bool fromPostGame = false, bool peek = false)
 	{
 		bool active = false;
 
@@ -42,7 +56,8 @@
 		}
 
 		// start the bank timer if it's never been done before
-		if (active && PlayerState.GetLong(PLAYER_PIGGY_BANK_TIMER) == 0)
+		// a peek leaves the start to the next real call
+		if (active && !peek && !IsStarted())
 		{
 			ResetBank();
 			ForceNotify();
@@ -64,14 +79,22 @@
 		PlayerState.SetValue(PLAYER_PIGGY_BANK_NOTED_GOLD, false);
 	}
 
+	/// <summary>
+	/// Whether the player should be pointed to the bank now.
+	/// </summary>
+	/// <param name="peek">
+	/// Only answer: the bank is not started, the notice is not marked as seen and nothing is logged.
+	/// </param>
 	public static bool ShouldNotify(bool peek = false)
 	{
 		bool notify = false;
 
-		if (IsActive())
+		if (IsActive(false, peek))
 		{
 			// Force notify is used when user click back and forth the menu
-			notify = _forceNotify;
+			// A real call forces it when it starts the bank. A peek does not start the bank, so an
+			// unstarted one is counted as forced here to give the same answer.
+			notify = _forceNotify || (peek && !IsStarted());
 			if (!notify)
 			{
 				// Full is checked before gold, so a bank crossing both at once only sets the full
@@ -89,9 +112,9 @@
 					if (!peek) PlayerState.SetValue(PLAYER_PIGGY_BANK_NOTED_GOLD, true);
 				}
 
-				if (notify && !_forceNotify)
+				if (notify && !peek && !_forceNotify)
 				{
-					// log when a player notices the hint
+					// log when a player notices the hint, a peek does not show it
 					ServiceManager.Analytics.PiggyBankUpdate();
 				}
 			}
@@ -142,11 +165,16 @@
 	{
 		return GetCoins() >= GameConfig.instance.PiggyBank.MaxCoins;
 	}
-	public static bool IsLapsed()
+
+	/// <summary>
+	/// Whether the bank has been running for longer than the timer duration.
+	/// </summary>
+	/// <param name="peek">Do not store a start time if there is none yet.</param>
+	public static bool IsLapsed(bool peek = false)
 	{
 		// Strictly greater than the duration, so the exact boundary second still counts as
 		// running.
-		return Util.GetUTCSeconds() - GetTimerStart() > GameConfig.instance.PiggyBank.TimerDurationSeconds;
+		return Util.GetUTCSeconds() - GetTimerStart(peek) > GameConfig.instance.PiggyBank.TimerDurationSeconds;
 	}
 
 	public static long SetTimer(long setTime = 0)
@@ -160,24 +188,41 @@
 		return setTime;
 	}
 
-	public static long GetTimerStart()
+	/// <summary>
+	/// The UTC second from which the countdown runs.
+	/// </summary>
+	/// <param name="peek">Do not store a start time if there is none yet.</param>
+	public static long GetTimerStart(bool peek = false)
 	{
 		long setTime = PlayerState.GetLong(PLAYER_PIGGY_BANK_TIMER);
 		if (setTime == 0)
 		{
-			// A missing start time is filled in lazily, which writes player state as a side effect
-			// of reading.
-			setTime = SetTimer();
+			if (peek)
+			{
+				// Answer as if the countdown started right now, but leave the storing to a real
+				// call.
+				setTime = Util.GetUTCSeconds();
+			}
+			else
+			{
+				// A missing start time is filled in lazily, which writes player state as a side
+				// effect of reading.
+				setTime = SetTimer();
+			}
 		}
 		return setTime;
 	}
 
-	public static long TimeLeft()
+	/// <summary>
+	/// Seconds until the current countdown ends.
+	/// </summary>
+	/// <param name="peek">Do not store a start time if there is none yet.</param>
+	public static long TimeLeft(bool peek = false)
 	{
 		// The countdown wraps every TimerDurationSeconds, e.g. duration 3600 and 4000 s elapsed
 		// gives 3200 left. With a zero duration the value is always zero.
 		long diff = GameConfig.instance.PiggyBank.TimerDurationSeconds;
-		long seconds = Util.GetUTCSeconds() - GetTimerStart();
+		long seconds = Util.GetUTCSeconds() - GetTimerStart(peek);
 		long modulus = 0;
 
 		if (diff > 0)
